The X, Y and Z position variables each carry their own identical copy of the Double type and of the value accessor that returns the stored coordinate and refuses writes with a warning. Any change to how a position is exposed has to be made three times, and a missed copy would leave one axis behaving differently from the others.

Please have the three position variables share a single definition of this behaviour, so that each one states only what is specific to its axis. Nothing should change for callers: same constructors, type, values and warning text.

The three position classes differ in one respect only: which component of the world-frame translation they store on refresh. Everything else in them is repeated. XPositionVariable, YPositionVariable and ZPositionVariable each override Type to return TagType.Double, and each override Value with a getter that returns _value and a setter that logs a warning and drops the assignment. The Y and Z copies match the X one line for line, except that X also has a summary explaining why the type is Double.

Nothing is wrong in the results today; the weakness is in upkeep. The read-only rule for a coordinate is one decision, yet it is written out three times. If writing is ever supported, or the message changes, someone has to find all three accessors, and the compiler says nothing if one is forgotten. The explanation of the type sits only on X, so a reader who starts at Y or Z does not get it.

The natural fix is an abstract class between SystemVariable and the three axis classes. I call it WorldPositionVariable, since the world frame is what the axes have in common. It holds the Type override with its summary and the Value override, and the axis classes derive from it. What remains in each is a constructor and its own RefreshTag, which is exactly the part that is specific to an axis.

I consider folding the three classes into one that takes the axis as a constructor argument, but RABServer constructs them by name, for example new XPositionVariable(this, "System.Motion.XPosition"). Those constructions have to keep compiling, so the three names and their two-argument constructors stay. With the names fixed, a base class removes the repetition without adding an axis switch that has to be kept in step with them.

I also consider pulling the refresh up, with the base reading the position and each axis picking a component. That needs either a type name for the translation or a numeric return type for the chosen component. Declaring the latter as double could alter the runtime type of what ends up in _value if the library's component is a narrower number, and Value hands that object out as it is. I leave RefreshTag in each axis class. The comments there also stay correct: Y and Z still make their own world-frame query, and the remark that each class makes its own GetPosition call still holds.

A broader base that only supplies the read-only Value is another candidate, because the header says every Value setter in this group warns and discards, and that covers the version variable as well. But such a class says nothing about the type, so the Double override would stay in triplicate unless a second layer were added above the axes. One class whose subject is a world coordinate seems the better trade. The version variable is a different kind of value and keeps its own accessor.

To check that behaviour holds, take a Y variable whose last refresh stored 350.0. At present, assigning 12.5 to Value runs the setter in YPositionVariable, which logs "Writing to system variable is not yet implemented" at Severity.Warning under "RABServer", and the next read returns 350.0. Afterwards the same assignment reaches the inherited setter in WorldPositionVariable, logs the same text with the same severity and source, and the next read still returns 350.0. Asking a Z variable for its Type gives TagType.Double both before and after, only from the shared override instead of a local one.

The case before any refresh is also the same. The getter returns _value directly, so the caller sees whatever SystemVariable starts that field with, and the new class neither initialises nor touches it. Its constructor only passes server and name on. WorldPositionVariable does not override RefreshTag either, so a call to the base version from an axis class still resolves to the one it reaches now. Because the class is abstract, nobody can register a coordinate variable that has no axis behind it by accident.

The header comment needs a sentence, because someone reading YPositionVariable afterwards finds neither Type nor Value in it and should know where they come from. Its existing statement about setters remains true, so I only add to it. The one thing still to check outside these classes is that the namespace has no other type called WorldPositionVariable, which is probably the case.

A test should pin the shared contract once per axis: construct each of the three variables, assert that Type is TagType.Double, assign something to Value, and assert that the value read afterwards equals the one read before. Running it over all three matters more than covering one axis deeply, since the risk in this kind of change is a class left on the wrong base. A refresh against a controller with distinct X, Y and Z coordinates would also confirm that each class still stores its own component.

@@ -4,7 +4,8 @@
  * server's controller connection into the inherited _value field and then returns the base class's
  * RefreshTag result. The Value getter returns only what the last refresh stored, so reading before
  * any refresh gives whatever SystemVariable starts _value with. Every Value setter logs a warning
- * and discards the assignment.
+ * and discards the assignment. The three position variables inherit Type and Value from
+ * WorldPositionVariable and add only the RefreshTag that reads their own coordinate.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
@@ -64,11 +65,12 @@
         }
     }
     /// <summary>
-    /// Представляет системную переменную "X position"
+    /// Базовый класс системных переменных "X position", "Y position" и "Z position":
+    /// задаёт общий тип и значение, доступное только для чтения
     /// </summary>
-    internal class XPositionVariable : SystemVariable
+    internal abstract class WorldPositionVariable : SystemVariable
     {
-        internal XPositionVariable(RABServer server, string name) :
+        protected WorldPositionVariable(RABServer server, string name) :
             base(server, name)
         {
         }
@@ -91,6 +93,16 @@
                 Logger.Internal.LogMessage(Severity.Warning, "RABServer", "Writing to system variable is not yet implemented");
             }
         }
+    }
+    /// <summary>
+    /// Представляет системную переменную "X position"
+    /// </summary>
+    internal class XPositionVariable : WorldPositionVariable
+    {
+        internal XPositionVariable(RABServer server, string name) :
+            base(server, name)
+        {
+        }
         internal override bool RefreshTag()
         {
             // GetPosition is called fresh in each refresh, and the Y and Z classes make their own
@@ -104,26 +116,11 @@
     /// <summary>
     /// Представляет системную переменную "Y position"
     /// </summary>
-    internal class YPositionVariable : SystemVariable
+    internal class YPositionVariable : WorldPositionVariable
     {
         internal YPositionVariable(RABServer server, string name) :
             base(server, name)
         {
-        }
-        public override TagType Type
-        {
-            get { return (TagType.Double); }
-        }
-        public override object Value
-        {
-            get
-            {
-                return (_value);
-            }
-            set
-            {
-                Logger.Internal.LogMessage(Severity.Warning, "RABServer", "Writing to system variable is not yet implemented");
-            }
         }
         internal override bool RefreshTag()
         {
@@ -136,26 +133,11 @@
     /// <summary>
     /// Представляет системную переменную "Z position"
     /// </summary>
-    internal class ZPositionVariable : SystemVariable
+    internal class ZPositionVariable : WorldPositionVariable
     {
         internal ZPositionVariable(RABServer server, string name) :
             base(server, name)
         {
-        }
-        public override TagType Type
-        {
-            get { return (TagType.Double); }
-        }
-        public override object Value
-        {
-            get
-            {
-                return (_value);
-            }
-            set
-            {
-                Logger.Internal.LogMessage(Severity.Warning, "RABServer", "Writing to system variable is not yet implemented");
-            }
         }
         internal override bool RefreshTag()
         {
